The opening of the tile path is fixed in code: Start always lays exactly 20 tiles after the first one, and always forces the first two steps to a single slot. Designers who want a longer or shorter lead-in, or a gentler or harsher start, have to edit the code. Both values should be settable per scene or in the inspector. Today's behaviour should stay the default.

Start places one tile at previousTile's position and then runs a loop with `for(int i=1;i<=20;i++)`. Inside it, `if(i<3)` sets tempRand to 10, so steps 1 and 2 always advance one slot. Later steps draw `Random.Range(0,60)` and advance one, two or three slots. The path length at start-up and the size of the easy opening are therefore both literals in the loop header and the condition. The header comment repeats the "20 more" and the loop comment says "first two steps".

I want two public int fields on the component, initialTiles defaulting to 20 and safeSteps defaulting to 2. The loop bound becomes `i<=initialTiles` and the forced-step test becomes `i<=safeSteps`. For integers, `i<=2` is the same as `i<3`, so the defaults reproduce today's behaviour exactly. Public fields suit this class, which already exposes TilePrefab, coinPrefab, previousTile and tilesMoveing the same way. The scene setup creates the component with AddComponent and then assigns fields before Start runs, so field initialisers give the defaults and a scene can override them in the same place. I considered routing the opening through createTile with a "forced" argument to remove the duplicated branches. That would be a refactor of createTile's public shape, which PlayerManager calls with no arguments. It is more than this option needs.

The edge cases follow from the loop's shape. If initialTiles is zero or negative, the loop body never runs: only the first tile exists and TilesArray holds a single 1. createTile still extends from previousTile, which is that first tile. If safeSteps is larger than initialTiles, every opening step is forced to one slot. If safeSteps is zero or negative, no step is forced and the first step is already random. None of these throw, so I don't clamp. I only document the behaviour on the fields. sortingOrder, TileNum and the coin roll inside the loop are untouched, so they scale naturally with the new count. The header comment and the odds comment above the loop have to be reworded to name the fields instead of "20" and "two".

With the defaults, Start produces 21 tiles. The first three sit one slot apart, and TilesArray begins 1, 1, 1, which is the same as now. With initialTiles 30 and safeSteps 5, Start produces 31 tiles, the first six one slot apart. TilesArray begins 1, 1, 1, 1, 1, 1, and sortingOrder on the sixth tile is 6. Under the present lines, the same scene would still get 21 tiles and only two forced steps whatever it wanted.

A test should pin down three things. With defaults, TileNum-based names run Tile_1 to Tile_21. With safeSteps set to N, the first N+1 entries of TilesArray are all 1. With initialTiles 0, exactly one child tile exists and TilesArray has one entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a staircase of tiles that runs down and to the left, and parents each tile to this
- * object. Start places a first tile at previousTile's position and then 20 more, and createTile
- * appends one more on each call. Every step advances one to three slots and records them in
+ * object. Start places a first tile at previousTile's position and then initialTiles more (20 by
+ * default, the first safeSteps of them one slot each), and createTile appends one more on each
+ * call. Every step advances one to three slots and records them in
  * SharedData.TilesArray as 0 for each skipped slot and 1 for the tile, so that list mirrors the
  * path slot by slot. sortingOrder grows by the same count, so later tiles draw above earlier ones.
  */
@@ -12,6 +13,16 @@
 	public GameObject TilePrefab;
 	public GameObject previousTile;
 	public GameObject coinPrefab;
+	/// <summary>
+	/// How many tiles Start lays after the first one. Zero or less leaves only the first tile, and
+	/// createTile extends the path from there as usual.
+	/// </summary>
+	public int initialTiles = 20;
+	/// <summary>
+	/// How many of Start's opening steps are forced to one slot so the path begins gently. Values
+	/// above initialTiles force every opening step; zero or less forces none.
+	/// </summary>
+	public int safeSteps = 2;
 	private GameObject tempTile;
 	/// <summary>
 	/// Counts slots rather than tiles, so each branch advances it by its step size.
@@ -51,13 +62,13 @@
 			TileNum++;
 			previousTile = tempTile;
 			SharedData.TilesArray.Add (1);
-		// The first two steps are forced to one slot (tempRand 10). After that, Random.Range(0,60)
-		// gives 0 to 59, so 0 to 20 means one slot (21 in 60), 21 to 40 two slots (20 in 60) and
-		// 41 to 59 three slots (19 in 60). Example: a three-slot step adds 0, 0, 1 and moves 4.5
-		// left and 2.25 down.
-		for(int i=1;i<=20;i++)
+		// The first safeSteps steps are forced to one slot (tempRand 10). After that,
+		// Random.Range(0,60) gives 0 to 59, so 0 to 20 means one slot (21 in 60), 21 to 40 two
+		// slots (20 in 60) and 41 to 59 three slots (19 in 60). Example: a three-slot step adds
+		// 0, 0, 1 and moves 4.5 left and 2.25 down.
+		for(int i=1;i<=initialTiles;i++)
 		{
-			if(i<3)
+			if(i<=safeSteps)
 			{
 				tempRand = 10;
 			}else
